When loading a test scenario by its public id goes wrong, the handler leaves no trace of which scenario was involved. A lookup that matches nothing throws an error without the id, stored tags that cannot be parsed fail with a bare JSON error, and a scenario pointing at a folder that cannot be found is returned as if it had no folder. Each of these cases should leave a log entry that identifies the scenario, at a severity that fits. Results and exceptions must stay as they are, and code that constructs the handler today must keep working.

The handler has three outcomes that somebody would want to investigate later, and it records none of them. When the query finds no row, it throws NotFoundException with a fixed text and a fixed code, neither of which carries the requested id. When Tags holds text that is not a JSON string array, Deserialize throws JsonException, which talks about a position in some JSON but not about which scenario the JSON belongs to. When the folder lookup finds nothing, the result is simply null.

The folder case is the worst of the three because nothing fails at all. The lookup selects (Guid?)f.PublicId and takes the first match or null, so a scenario whose ScenarioFolderId is 42, with no matching folder row, ends up with a null folder id. scenarioFolderPublicId also starts out as null, so a reader of the result cannot tell a dangling reference from a scenario that never had a folder. With the new lines the same scenario still yields null, but a warning names the scenario's public id and the folder id 42. I choose a warning because the request succeeds while the data looks inconsistent.

For the tags, I compare two stored values. With ["smoke","login"] the present code gives an array of two strings, and the new code gives the same array and logs nothing. With the plain text smoke,login the present code throws JsonException out of the handler. The new code catches that exception, writes an error entry with the exception and the scenario's public id, and rethrows it with a bare throw, so the type and the original stack trace survive. Returning null tags instead would be tempting, but it would hide damaged data from the caller and change the result, which is not wanted here.

I do not pass the Tags value to the log. It is user content of unknown length, and the public id is enough to find the row. The exception's own message may still quote an offending character, which I accept, since that is useful for diagnosis. The present conditional expression cannot hold a try block, so the parsing becomes an if statement with tags starting as null. Null or empty Tags therefore still gives null, and the comment above it has to mention that the failure is now logged before it propagates.

The not-found case is different in kind: asking for an id that does not exist is ordinary client behaviour, so I log it as information rather than as a warning or error. The query filters on the public id and on !s.IsDeleted together, so the handler cannot know whether the row is absent or soft-deleted. The message says exactly that. A second query could tell the two apart, but it would add database work to every miss and a new place to fail before the expected exception is thrown, so I leave it out.

The logger has to come in through the constructor, which today takes only the context. A required second parameter would break anything that builds the handler directly, probably tests. I make it optional and fall back to NullLogger, so those calls still compile and run silently. The handler is probably created by dependency injection, and the standard container fills an optional parameter when the service is registered, so no registration should need to change. Both logging namespaces come from packages that Entity Framework Core already depends on.

One thing to accept is that a general exception handler higher up probably logs the JsonException as well, so a failure may appear twice. The entry written here is the one that carries the scenario id, so the overlap is worth it. I use message templates with named placeholders rather than interpolated strings, so that ScenarioPublicId can be searched as a field.

Tests should use a recording logger. An unknown id must still throw NotFoundException with TEST_SCENARIO_NOT_FOUND and leave one information entry with that id. Malformed tags must still throw JsonException and leave one error entry. A dangling folder id must return a null folder id with one warning. A healthy scenario should leave no entries, and a handler built with only a context should give the same results throughout.

@@ -6,6 +6,8 @@
  * only when the scenario has a folder id.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Qualetro.Modules.Testing.Application.Queries.GetTestScenarioById;
 using Qualetro.Modules.Testing.Contracts.Dtos;
 using Qualetro.Modules.Testing.Infrastructure.Data;
@@ -19,8 +21,16 @@
     : IQueryHandler<GetTestScenarioByIdQuery, TestScenarioDetailDto>
 {
     private readonly TestingDbContext _dbContext;
+    private readonly ILogger<GetTestScenarioByIdQueryHandler> _logger;
 
-    public GetTestScenarioByIdQueryHandler(TestingDbContext dbContext) => _dbContext = dbContext;
+    // The logger is optional so that the handler can still be built with only a context.
+    public GetTestScenarioByIdQueryHandler(
+        TestingDbContext dbContext,
+        ILogger<GetTestScenarioByIdQueryHandler>? logger = null)
+    {
+        _dbContext = dbContext;
+        _logger = logger ?? NullLogger<GetTestScenarioByIdQueryHandler>.Instance;
+    }
 
     public async Task<TestScenarioDetailDto> Handle(
         GetTestScenarioByIdQuery request,
@@ -38,7 +48,14 @@
             .FirstOrDefaultAsync(s => s.PublicId == request.ScenarioPublicId && !s.IsDeleted, cancellationToken);
 
         if (scenario is null)
+        {
+            // The exception does not carry the requested id, so it is recorded here.
+            _logger.LogInformation(
+                "Test scenario {ScenarioPublicId} does not exist or is soft-deleted.",
+                request.ScenarioPublicId);
+
             throw new NotFoundException("Test scenario not found.", "TEST_SCENARIO_NOT_FOUND");
+        }
 
         var stepDtos = scenario.Steps.Select(st => new ScenarioStepDto(
             st.PublicId,
@@ -55,10 +72,24 @@
         )).ToList();
 
         // Null or empty Tags gives null, not an empty array. Tags that are not valid JSON make
-        // Deserialize throw JsonException here.
-        var tags = string.IsNullOrEmpty(scenario.Tags)
-            ? null
-            : JsonSerializer.Deserialize<string[]>(scenario.Tags);
+        // Deserialize throw JsonException, which is logged with the scenario id and rethrown.
+        string[]? tags = null;
+
+        if (!string.IsNullOrEmpty(scenario.Tags))
+        {
+            try
+            {
+                tags = JsonSerializer.Deserialize<string[]>(scenario.Tags);
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogError(
+                    ex,
+                    "Stored tags of test scenario {ScenarioPublicId} are not a valid JSON string array.",
+                    scenario.PublicId);
+                throw;
+            }
+        }
 
         Guid? scenarioFolderPublicId = null;
 
@@ -70,6 +101,14 @@
                 .Where(f => f.Id == scenario.ScenarioFolderId.Value)
                 .Select(f => (Guid?)f.PublicId)
                 .FirstOrDefaultAsync(cancellationToken);
+
+            if (scenarioFolderPublicId is null)
+            {
+                _logger.LogWarning(
+                    "Test scenario {ScenarioPublicId} refers to folder {ScenarioFolderId}, which was not found.",
+                    scenario.PublicId,
+                    scenario.ScenarioFolderId.Value);
+            }
         }
 
         return new TestScenarioDetailDto(
